The donation report tests cover only one wide date range per report. Nothing checks that a donation on the first or last day of the range is kept, or that a gap between donation days gives an empty grid. A one-day range is never searched. The month report test never looks at its title, its subtitle or its empty grid before a search, and it never checks that the report splits at month boundaries. A filter that drops one end of the range, or a title that does not follow the search, would go unnoticed. The tests should pin down these behaviours.

The existing daily test searches 2025/09/01 to 2025/10/31 and expects three rows. Two of them fall strictly inside the range. The third, 經常費 on 2025/10/31 for 300.00, sits on the end date, so an inclusive end is already checked, but only once and only for the end. No donation falls on the start date 2025/09/01, so a query that treated the start as exclusive, or that compared against the day after, would still pass. The month test searches the same two-month range, then a November range with no donations, and checks nothing but the grid rows.

So the tests have gaps. Neither report is checked for a start date that lands exactly on a donation. Neither is checked for a range that sits between two donation days, or for a single-day range whose start and end are the same date. Only the daily report is checked for its title and subtitle, and only for the one wide search, apart from its subtitle before any search. For the month report, nobody checks that a search inside one calendar month keeps only that month's totals.

I will not change the seed data. CreateDonations already suits these cases. Two 經常費 donations fall on 2025/09/03 (100 and 50), 建堂 has 200 on 2025/09/20, and 經常費 has 300 on 2025/10/31. Nothing falls between 2025/09/04 and 2025/09/19, and nothing falls in November. Adding rows would change the expectations of the existing tests, and I want those left exactly as they are. I will only extend the summary comment so the next reader knows the range tests depend on those gaps.

The new checks read the title and the subtitle together many times. Instead of repeating the two Ui.Find<Label> calls, I will add a small private helper beside Search and Rows. It returns both label texts as a two-element array, so one Assert.Equal covers both. The existing daily test keeps its own separate label assertions. I leave them alone because rewriting them would add nothing.

The first new case is a daily test for the ends of the range. Searching 2025/09/03 to 2025/09/20 starts and ends on donation days. With an inclusive filter, the grid gives "建堂,2025/09/20,200.00" and "經常費,2025/09/03,150.00", and the title becomes "捐款日計報表 2025/09/03 - 2025/09/20" with subtitle "2025/09/03 - 2025/09/20". That follows the pattern the existing test already asserts for the wide range. If the start were treated as exclusive, the 經常費 row would vanish and the test would fail, which is the point.

The same test then searches 2025/09/04 to 2025/09/19. Both ends sit one day inside the donation days, so the grid must be empty. This pins down the other side of the comparison: the filter must not reach one day past either end. Last, it searches 2025/10/31 to 2025/10/31 and expects exactly "經常費,2025/10/31,300.00", with both labels showing "2025/10/31 - 2025/10/31". The seeded dates carry no time part. A query that compared the end against midnight with a strict less-than would lose this row, so the one-day range is the sharpest probe for that mistake.

The Search helper sets the start picker before the end picker. In the last step the start moves to 2025/10/31 while the end still holds 2025/09/19, so for a moment the start is after the end. That is probably harmless, since the pickers look independent and the query only runs on the 搜尋 click. I will still keep the one-day search last, so that an earlier step cannot be hidden behind a failure here.

For the month report I will strengthen the existing test without loosening anything. Before the first search it will check the subtitle and the grid the way the daily test does: today's date on both ends and no rows. The two reports are probably built on the same form logic, so the month report should show the same initial state. After the wide search it will check that the title reads "捐款月計報表 2025/09/01 - 2025/10/31" and the subtitle "2025/09/01 - 2025/10/31", next to the row check that is already there. After the November search it will check that both labels now show "2025/11/01 - 2025/11/30". I will update the nearby comment, which today speaks only of the rows being replaced.

A second new month test covers month edges. Searching 2025/09/01 to 2025/09/30 should give "建堂,2025/09,200.00" and "經常費,2025/09,150.00". October's 300 must not appear, because 2025/10/31 is after the end date. Searching 2025/10/01 to 2025/10/31 should give only "經常費,2025/10,300.00". I deliberately avoid a range that starts mid-month, such as 2025/09/10. Whether the month report filters by day or widens the range to whole months is a design choice these lines do not settle, and I do not want a test that guesses it. Ranges aligned to calendar months give the same answer either way.

All new tests use the same structure as the existing ones. They call CreateDonations, open the report from a shown MainMenu through Ui.Run with a single form handler, and close the report at the end of the handler. None of them exports, so no save-dialog handler is needed. The Rows helper already sorts its output, so I can write the expected arrays in sorted order without caring about grid order: 建堂 sorts before 經常費, as the existing expectations show.

The header comment at the top describes each helper and what the tests cover. It will mention the new title helper and the range-edge and month-edge cases, so the description stays true. The test names follow the existing style of a sentence in PascalCase describing the behaviour.

Nothing here changes a shared name or the behaviour of the existing assertions. Both existing tests keep every check they have, and the month test gains checks. Besides the two new test methods, the only new member is the private helper, which no other file can rely on.

@@ -2,8 +2,11 @@
  * Checks the daily and monthly donation reports opened from the main menu. CreateDonations seeds
  * two income items under one account type and four donations. Search sets the date range and runs
  * the query. Rows reads chosen grid columns as comma-joined strings sorted so the assertions do
- * not depend on grid order. The daily test also exports to Excel and reads the file back, checking
- * its titles, headings, rows and number formats.
+ * not depend on grid order. Titles reads the title and subtitle labels together. The daily test
+ * also exports to Excel and reads the file back, checking its titles, headings, rows and number
+ * formats. Further cases check that donations on both ends of a range are kept, that a range
+ * between donation days or with no donations empties the grid, that a one-day range works, and
+ * that the month report splits its totals at month edges and updates its titles on each search.
  */
 using System;
 using System.Data;
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Three donations on two days of September 2025 and one in October, under two items.
+        /// No donation falls between 2025/09/04 and 2025/09/19 or in November, which the range
+        /// tests rely on.
         /// </summary>
         private static void CreateDonations()
         {
@@ -45,6 +50,11 @@
             Ui.Find<DateTimePicker>(pForm, "aStartDate").Value = pStart;
             Ui.Find<DateTimePicker>(pForm, "aEndDate").Value = pEnd;
             Ui.Click(pForm, "搜尋");
+        }
+
+        private static string[] Titles(Form pForm)
+        {
+            return new[] { Ui.Find<Label>(pForm, "aTitle").Text, Ui.Find<Label>(pForm, "aSubTitle").Text };
         }
 
         [Fact]
@@ -95,6 +105,32 @@
         }
 
         [Fact]
+        public void DayReportKeepsDonationsOnBothEndsOfTheRange()
+        {
+            CreateDonations();
+            using (MainMenu _Menu = new MainMenu())
+            {
+                _Menu.Show();
+                Ui.Run(() => Ui.Click(_Menu, "捐款日計報表"),
+                    _Report =>
+                    {
+                        // A range that starts and ends on donation days keeps both days.
+                        Search(_Report, new DateTime(2025, 9, 3), new DateTime(2025, 9, 20));
+                        Assert.Equal(new[] { "捐款日計報表 2025/09/03 - 2025/09/20", "2025/09/03 - 2025/09/20" }, Titles(_Report));
+                        Assert.Equal(new[] { "建堂,2025/09/20,200.00", "經常費,2025/09/03,150.00" }, Rows(_Report, "coa_name", "cur_date", "total"));
+                        // Moving each end one day inward leaves no donation in the range.
+                        Search(_Report, new DateTime(2025, 9, 4), new DateTime(2025, 9, 19));
+                        Assert.Empty(Rows(_Report, "coa_name"));
+                        // A range of a single day keeps that day's donation.
+                        Search(_Report, new DateTime(2025, 10, 31), new DateTime(2025, 10, 31));
+                        Assert.Equal(new[] { "捐款日計報表 2025/10/31 - 2025/10/31", "2025/10/31 - 2025/10/31" }, Titles(_Report));
+                        Assert.Equal(new[] { "經常費,2025/10/31,300.00" }, Rows(_Report, "coa_name", "cur_date", "total"));
+                        _Report.Close();
+                    });
+            }
+        }
+
+        [Fact]
         public void MonthReportButtonTotalsEachItemAndMonth()
         {
             CreateDonations();
@@ -104,14 +140,44 @@
                 Ui.Run(() => Ui.Click(_Menu, "捐款月計報表"),
                     _Report =>
                     {
+                        // Before any search, the subtitle shows today as both ends of the range
+                        // and the grid is empty.
+                        string _Today = DateTime.Today.ToString("yyyy/MM/dd");
+                        Assert.Equal(_Today + " - " + _Today, Ui.Find<Label>(_Report, "aSubTitle").Text);
+                        Assert.Empty(Rows(_Report, "coa_name"));
+
                         Search(_Report, new DateTime(2025, 9, 1), new DateTime(2025, 10, 31));
+                        Assert.Equal(new[] { "捐款月計報表 2025/09/01 - 2025/10/31", "2025/09/01 - 2025/10/31" }, Titles(_Report));
                         // There is one row per item and month, so September's two 經常費 donations
                         // merge into 150.00.
                         Assert.Equal(new[] { "建堂,2025/09,200.00", "經常費,2025/09,150.00", "經常費,2025/10,300.00" }, Rows(_Report, "coa_name", "year_month", "total"));
                         Search(_Report, new DateTime(2025, 11, 1), new DateTime(2025, 11, 30));
                         // A range with no donations empties the grid, so each search replaces the
-                        // previous rows.
+                        // previous rows, and the titles follow the new range.
                         Assert.Empty(Rows(_Report, "coa_name"));
+                        Assert.Equal(new[] { "捐款月計報表 2025/11/01 - 2025/11/30", "2025/11/01 - 2025/11/30" }, Titles(_Report));
+                        _Report.Close();
+                    });
+            }
+        }
+
+        [Fact]
+        public void MonthReportKeepsEachMonthWithinItsEdges()
+        {
+            CreateDonations();
+            using (MainMenu _Menu = new MainMenu())
+            {
+                _Menu.Show();
+                Ui.Run(() => Ui.Click(_Menu, "捐款月計報表"),
+                    _Report =>
+                    {
+                        // September alone keeps both of its items and leaves out October's 300.
+                        Search(_Report, new DateTime(2025, 9, 1), new DateTime(2025, 9, 30));
+                        Assert.Equal(new[] { "捐款月計報表 2025/09/01 - 2025/09/30", "2025/09/01 - 2025/09/30" }, Titles(_Report));
+                        Assert.Equal(new[] { "建堂,2025/09,200.00", "經常費,2025/09,150.00" }, Rows(_Report, "coa_name", "year_month", "total"));
+                        // October alone keeps only the donation on its last day.
+                        Search(_Report, new DateTime(2025, 10, 1), new DateTime(2025, 10, 31));
+                        Assert.Equal(new[] { "經常費,2025/10,300.00" }, Rows(_Report, "coa_name", "year_month", "total"));
                         _Report.Close();
                     });
             }
